The multi-channel, multi-spec tone node takes some settings as one value per channel and sorting as one value for all channels. Nothing on the node tells a caller which inputs are which, so code that checks array lengths against the channel count must hard-code terminal identifiers. Let callers ask a node for its current per-channel specification inputs, in a predictable order, without changing its terminals.

The difference between per-channel and shared settings exists today only in the data types passed while the terminals are created. The threshold terminal "L1" is a `DoubleArray1D` and the max number of tones terminal "L2" is an `Int32Array1D`, while the sorting terminal "L3" takes a single `ToneSorting`. Export mode is an array as well. The static `_terminalAliases` field maps string to string, so it can carry a display name but cannot say whether an input holds one element per channel. A caller that wants this distinction has to repeat the identifiers itself.

I want the node to answer the question directly, through a read-only property named `PerChannelSpecificationTerminals`. It works from a short private list of identifiers: "L1", "L2" and "T0". I considered filtering the terminals by whether their data type is an array, but that is the wrong test. The signal input is probably an array of waveforms too, and it is the measured data, not a specification. A saved terminal could also carry a different type from the one created here. An explicit list states the intent, at the cost of having to match the identifiers used at creation, so I put a comment at both ends.

The property looks the terminals up on the node each time it is read and does not remember the objects. Loading a document probably swaps a created terminal for the saved one with the same identifier, and a remembered reference would then point at a terminal that is no longer on the node. Walking the identifier list, instead of filtering the node's terminals, also fixes the order as threshold, max number of tones, export mode, even if a replaced terminal ends up last in the node's own collection. The result is copied into a list, so a caller can go on to change the node while iterating over it.

For a fully initialised node, a caller today has to know "L1", "L2" and "T0" and search for each one. With the property, the same node returns exactly those three terminals, and "L3" is absent because one sorting value serves every channel. If the "L2" terminal has been replaced by a saved one, the second item is the saved terminal. If an identifier has no terminal, as is probably the case for a node that has been constructed but not initialised, that entry is skipped, so such a node gives an empty sequence and no null items.

No terminal, identifier, type or alias changes, so saved documents and compilation should be unaffected. A test should pin down the three identifiers and their order on a created node, the absence of "L0" and "L3", and the empty result before initialisation. It should also replace "L2" and check that the property returns the new object, because that case would catch someone caching the terminals later.

@@ -166,6 +166,9 @@
             this.AddComponent(thresholdIn);
             NodeTerminal maxNumberOfIn = new NodeTerminal(Direction.Input, PFTypes.Int32Array1D, "L2", new SMPoint(0f, 25f)) { Usage = TerminalUsage.Optional };   
             this.AddComponent(maxNumberOfIn);
+            // Sorting is a single value shared by all channels, unlike threshold, max number of
+            // tones and export mode, which are arrays with one element per channel. Keep
+            // _perChannelSpecificationIdentifiers in step if any of these inputs changes.
             NodeTerminal sortingIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ToneSorting, "L3", new SMPoint(0f, 35f)) { Usage = TerminalUsage.Optional };   
             this.AddComponent(sortingIn);
             // Despite its variable name, this terminal is Incoming and carries the export mode
@@ -261,6 +264,32 @@
         }
         
         private static IDictionary<string, string> _terminalAliases;
+
+        /// <summary>
+        /// Gets the input terminals that take one specification per channel, in the order
+        /// threshold, max number of tones, export mode.
+        /// </summary>
+        /// <remarks>
+        /// The signal input is not included because it carries the measured data, and sorting is
+        /// not included because one value applies to all channels. The result is empty until the
+        /// node has been initialized.
+        /// </remarks>
+        public IEnumerable<Terminal> PerChannelSpecificationTerminals
+        {
+            get
+            {
+                // The terminals are looked up on every read, because a parsed terminal can
+                // replace the one that was created from the template.
+                return _perChannelSpecificationIdentifiers
+                    .Select(identifier => this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier))
+                    .Where(terminal => terminal != null)
+                    .ToList();
+            }
+        }
+
+        // These must match the identifiers created in AddTerminals; their order is the order in
+        // which PerChannelSpecificationTerminals returns the terminals.
+        private static readonly string[] _perChannelSpecificationIdentifiers = { "L1", "L2", "T0" };
 #endregion
     }
 }
